When an outlet of the market cell is not connected in its nib, nothing says so. The property just stays null: a missing Name only shows up as a failure while styles are applied, and a missing Spread or SpreadLabel may show up as nothing more than a label that never changes. In debug builds, the cell should write one line to the debug output naming every outlet that is unconnected when styling starts, before any style is applied. It should not repeat for each cell. Fully connected cells stay silent, and release builds behave as today.

The cell gets its views through private outlet properties such as SpreadLabel, each a plain auto-property with an Outlet attribute. The nib loader fills them by name. If a connection is dropped in the designer, or a property is renamed on one side only, the property keeps its default of null and nothing in this class remarks on it. The compiler cannot help either, because the link between the nib and the property only exists at run time.

What happens next depends on which outlet is missing. SetStyles calls base.SetStyles() and then Name.SetStyle(DefaultStyles.LabelBoldPrimaryStyleKey), so a null Name most likely ends in a NullReferenceException that does not say which connection is at fault. A null SpreadLabel is quieter still: SetStyles does not touch it, and the release code guards it with a null check and moves on. The only symptom would be a label on screen that keeps its design-time look, which is easy to overlook and slow to trace back to the nib.

The natural moment for a check is the start of SetStyles. Styling only makes sense once the outlets are in place, since the method already dereferences Name, so anything null at that point is a real gap and not a matter of timing. I put the check ahead of base.SetStyles() and not after it, because the base class probably works on the same views through its own accessors and could fail first. A message that comes after the crash it explains is no use. Overriding AwakeFromNib would be another candidate, but I would first have to check what the base does there, while SetStyles is already overridden here.

For the list of outlets I add a private DesignerOutlets property directly below the last outlet, pairing each name with its current value. Keeping it beside the declarations makes it likelier that someone adding an outlet also adds it to the list, and a short comment says so. Using nameof for the keys means a rename in code carries through to the message. Reflection over the Outlet attribute would avoid the manual list, but the linker can strip metadata on iOS, and a diagnostic that silently loses entries is worse than a dozen explicit lines.

I want one message naming all the gaps, not one message per gap. A broken nib often loses several connections together, for instance when a container view is deleted and recreated, and seeing the names side by side points at that cause. So ReportMissingOutlets collects the names of the null entries, returns if there are none, and otherwise joins them into a single line prefixed with the class name.

Repetition needs some care. MarketsListViewController registers this cell's Nib under its Key for reuse, so a list creates a number of cells from the same nib, and each would have the same gap. A static flag, _missingOutletsReported, keeps the output to one line per run. It is set only when something has been reported, so a healthy first cell does not switch the check off for later ones. The flag is not synchronised, which is fine because cell styling belongs on the main thread like other UIKit work.

The method carries Conditional("DEBUG"), so the call in SetStyles disappears from a build without that symbol, along with the cost of building the dictionary. That fits the defect: a lost connection is fixed at the time the nib is built, so a developer running a debug build is the right person to see it. Writing to the console in every build would put a developer message into users' device logs for little gain.

I deliberately do not make the check throw or skip the styling. Today a missing Name probably fails inside SetStyles, and a missing SpreadLabel does not fail there at all; both outcomes stay as they are, with a line in the debug output beforehand. Turning the gap into an exception would break screens that currently get by, which goes beyond diagnostics.

Take a nib in which Spread and SpreadLabel have both lost their connections. Under the present lines SetStyles runs base.SetStyles(), styles Name, and neither null is mentioned. Under the new lines a debug build first writes "[MarketTableViewCell] Outlets not connected in the nib: Spread, SpreadLabel", then carries on with the same two calls. If Name alone is missing, the line ends in "Name" and appears before Name.SetStyle is reached. With every outlet connected, the collected list is empty and nothing is written.

A test would need to run on a simulator or device, since it has to load a real nib. It should pin down that the shipped nib produces no message in a debug build, that a cell with two outlets left null produces one line containing both names, and that styling a second such cell adds no further line. Because the flag is static, the order of those cases matters, and the silent one should come first.

@@ -1,4 +1,6 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Common;
 using Foundation;
 using UIKit;
@@ -12,6 +14,9 @@
 		public static readonly NSString Key = new NSString(nameof(MarketTableViewCell));
 		public static readonly UINib Nib = UINib.FromName(nameof(MarketTableViewCell), NSBundle.MainBundle);
 
+		// Every cell comes from the same nib, so a missing outlet is reported only once per run.
+		private static bool _missingOutletsReported;
+
         [Outlet]
 		private FenvaRex.Mobile.iOS.UILibrary.CiMarketPriceLabel BuyLabel { get; set; }
 
@@ -50,6 +55,23 @@
         [Outlet]
 		private FenvaRex.Mobile.iOS.UILibrary.CiLabel SpreadLabel { get; set; }
 
+        // Used by ReportMissingOutlets. Keep in step with the outlets declared above.
+        private Dictionary<string, NSObject> DesignerOutlets => new Dictionary<string, NSObject>
+        {
+            [nameof(BuyLabel)] = BuyLabel,
+            [nameof(DailyChangeValue)] = DailyChangeValue,
+            [nameof(LeftSideTopToMarketStatusConstraint)] = LeftSideTopToMarketStatusConstraint,
+            [nameof(LeftSideToTopConstraint)] = LeftSideToTopConstraint,
+            [nameof(MarketBackground)] = MarketBackground,
+            [nameof(MarketStatusView)] = MarketStatusView,
+            [nameof(Name)] = Name,
+            [nameof(RightSideContainer)] = RightSideContainer,
+            [nameof(SellLabel)] = SellLabel,
+            [nameof(SeparatorView)] = SeparatorView,
+            [nameof(Spread)] = Spread,
+            [nameof(SpreadLabel)] = SpreadLabel
+        };
+
         protected override UIView MarketBackgroundBase => MarketBackground;
 
         protected override FenvaRex.Mobile.iOS.UILibrary.CiLabel NameBase => Name;
@@ -70,6 +92,9 @@
 
         protected override void SetStyles()
         {
+            // Before any styling, so the message is written even if a missing outlet makes it fail.
+            ReportMissingOutlets();
+
             base.SetStyles();
             Name.SetStyle(DefaultStyles.LabelBoldPrimaryStyleKey);
         }
@@ -148,5 +173,33 @@
                 SpreadLabel = null;
             }
         }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingOutlets()
+        {
+            if (_missingOutletsReported)
+            {
+                return;
+            }
+
+            var missingOutlets = new List<string>();
+            foreach (var outlet in DesignerOutlets)
+            {
+                if (outlet.Value == null)
+                {
+                    missingOutlets.Add(outlet.Key);
+                }
+            }
+
+            if (missingOutlets.Count == 0)
+            {
+                return;
+            }
+
+            _missingOutletsReported = true;
+
+            var names = string.Join(", ", missingOutlets);
+            Debug.WriteLine($"[{nameof(MarketTableViewCell)}] Outlets not connected in the nib: {names}");
+        }
 	}
 }
